Listing notas fiscais can only be limited to a period by emission date. filtroDe and filtroAte are whole entities, but only their Emissao is read, so a movement, cancellation or Sefaz authorisation date set on them is silently ignored. Users who reconcile by movement date, or who look for notes cancelled or authorised in a given period, get unfiltered results. Those dates should narrow the results with the same inclusive bounds Emissao already has.

QueryAll builds its where text from several sources. For ranges it only looks at filtroDe.Emissao, which adds an inclusive [Emissao] >= clause, and filtroAte.Emissao, which adds an [Emissao] <= clause. The same entity type also carries DataMovimentacao, DataCancelamento and Sefaz.DataAutorizacao, and the filtro block already turns those into exact equality tests. They are never used as bounds. A caller that sets filtroDe.DataMovimentacao gets no clause from these lines at all. Whatever BuildPartialWhereBase does with the two entities probably concerns only base fields and not these nota-specific dates. Exact equality on a date text is rarely what someone searching a period wants, so the range case is the real gap.

I want to extend the two existing filtroDe and filtroAte blocks and leave the signature alone. The controller and the biz layer already pass filtroDe and filtroAte straight through. Today's callers that set only Emissao keep getting exactly the same SQL, and one that also fills the other dates now gets them honoured. I could add separate parameters for each date pair instead, but that would ripple through every GetAll and Count overload and break the pattern the file already has, where the From and To entities describe bounds. I keep each bound independent, as Emissao already is, so an open-ended range like "moved since" works with only filtroDe set.

There are a few edge cases. Sefaz is an object on the entity, so reading filtroDe.Sefaz.DataAutorizacao needs a null check first. The filtro block handles it the same way, and a From entity with no Sefaz must not throw. DataMovimentacao and DataCancelamento are nullable, and HasValue guards them exactly as it does for Emissao. Every new clause starts with " and ", so the Substring(5) trim at the end stays correct whichever clause comes first. The values go through ToSqlString exactly like the Emissao bounds, so a datetime bound behaves the same way: an upper bound carrying midnight excludes later times that day. That matches existing behaviour and needs no special handling. Count and both GetAll overloads all go through QueryAll, so they pick up the new bounds together and Count stays consistent with the listing.

Here is an example. Take filtroDe with DataMovimentacao set to the first of a month, filtroAte with DataMovimentacao set to the last day, both with Emissao null, and no other filters. Under the current lines neither block appends anything, so apart from whatever the base builders add, Query comes back unchanged and every note is listed. Under the new lines the result is select * from (Query) as sw where [DataMovimentacao] >= '…first…' and [DataMovimentacao] <= '…last…'. Another case is a filtroAte with only Sefaz.DataAutorizacao set. Today it adds nothing, and now it adds [Sefaz.DataAutorizacao] <= '…'. A filtroDe whose Sefaz is null adds nothing for that column, as before.

Tests should check several things. Emissao-only From and To still produce the identical SQL. Each new date adds its own >= or <= clause. A null Sefaz on either bound is skipped without an exception. With no bounds the query is unchanged. The file header and the QueryAll summary both describe the range as Emissao only, so both comments have to name the new columns.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text that filters nota fiscal rows, then runs it to list, page or count them.
  * QueryAll starts from the class's Query text and gathers one where string from several sources:
- * the base partial and key builders, one clause per filled field of filtro, an Emissao range from
- * filtroDe and filtroAte, and a status list from filtroEm. It then wraps the base query as
+ * the base partial and key builders, one clause per filled field of filtro, date ranges on
+ * Emissao, DataMovimentacao, DataCancelamento and Sefaz.DataAutorizacao from filtroDe and
+ * filtroAte, and a status list from filtroEm. It then wraps the base query as
  * subquery sw. Both GetAll overloads and Count pass their arguments straight to QueryAll, so every
  * filter rule lives there, and DownloadAllXml in the other partial reuses it too.
  */
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Returns SQL text only and runs nothing. filtro gives equality or like tests, and
-        /// filtroDe and filtroAte give inclusive lower and upper bounds on Emissao. filtroEm gives
+        /// filtroDe and filtroAte give inclusive lower and upper bounds on Emissao,
+        /// DataMovimentacao, DataCancelamento and Sefaz.DataAutorizacao, where a null Sefaz on
+        /// either bound is skipped. filtroEm gives
         /// the allowed Sefaz status codes. Any of the four may be null and is then skipped, while
         /// chaves goes to the base key search.
         /// </summary>
@@ -230,18 +233,37 @@
                 }
             }
 
-            // The lower bound is inclusive. With filtroDe and filtroAte both set, the two clauses
-            // form a closed Emissao range.
+            // Each lower bound is inclusive. With filtroDe and filtroAte both set, the clauses form
+            // closed ranges on Emissao, DataMovimentacao, DataCancelamento and
+            // Sefaz.DataAutorizacao. Each bound is applied on its own, so one side may be open.
             if (filtroDe != null)
             {
                 if (filtroDe.Emissao.HasValue)
                     where += " and [Emissao] >= '" + filtroDe.Emissao.ToSqlString() + "'";
+
+                if (filtroDe.DataMovimentacao.HasValue)
+                    where += " and [DataMovimentacao] >= '" + filtroDe.DataMovimentacao.ToSqlString() + "'";
+
+                if (filtroDe.DataCancelamento.HasValue)
+                    where += " and [DataCancelamento] >= '" + filtroDe.DataCancelamento.ToSqlString() + "'";
+
+                if (filtroDe.Sefaz != null && filtroDe.Sefaz.DataAutorizacao.HasValue)
+                    where += " and [Sefaz.DataAutorizacao] >= '" + filtroDe.Sefaz.DataAutorizacao.ToSqlString() + "'";
             }
 
             if (filtroAte != null)
             {
                 if (filtroAte.Emissao.HasValue)
                     where += " and [Emissao] <= '" + filtroAte.Emissao.ToSqlString() + "'";
+
+                if (filtroAte.DataMovimentacao.HasValue)
+                    where += " and [DataMovimentacao] <= '" + filtroAte.DataMovimentacao.ToSqlString() + "'";
+
+                if (filtroAte.DataCancelamento.HasValue)
+                    where += " and [DataCancelamento] <= '" + filtroAte.DataCancelamento.ToSqlString() + "'";
+
+                if (filtroAte.Sefaz != null && filtroAte.Sefaz.DataAutorizacao.HasValue)
+                    where += " and [Sefaz.DataAutorizacao] <= '" + filtroAte.Sefaz.DataAutorizacao.ToSqlString() + "'";
             }
 
             // filtroEm also went to BuildPartialWhereBase above. Here only each element's
